Optional cargo pieces, the plates and wheel pivots, take their heights from the first frame that is played and then never move again. If a recording holds different heights at a later point, the replay keeps showing the starting ones, and jumping back or forth in the timeline makes no difference. The pieces should show the heights recorded for the frame being played, in both playback directions. A recording whose heights never change must look as it does today, and pieces whose height stays the same should not be set up again on every frame.

Play opens with a check on firstFrame and returns as soon as one frame has been applied. Everything that writes a height sits behind that check, so whatever index arrives later is ignored, and RecordData is not even asked for it. The header comment says the same: a single recorded frame, of which only the first is applied. Yet Play receives an index and the data is fetched by that index, so the means to follow a timeline are already there.

Take the descriptor at position 2, with an entry of 205 in the first frame played and 230 in a later one. Today the first call writes the height decoded from 205, sets firstFrame to false, and the call for the later frame returns at once. The piece stays at the 205 height for the rest of the replay. Seeking does not help either, because the flag is never set back in Play.

Simply dropping the early return would give correct heights, but at a poor price. Each call would run DescriptorCreators.Create and InitializeCreator again for every plate and wheel pivot, then write the pivots and call SetSettings, on every frame played. Creating a second creator for the same game object may also have effects of its own, which I would rather not find out during playback. So two things have to be remembered: the creator that belongs to each descriptor, and the frame that was applied last.

For the frame I keep the data object itself in _appliedData and compare entry by entry. Comparing raw entries is enough, because position i is only ever compared with position i; whatever decoding is tied to the position is the same on both sides. In the example, 205 against 230 differs, so the height is written; a piece with 104 in both frames is skipped before any creator is touched. Playing backwards from the later frame compares 230 with 205, which differs again, and the earlier height returns. I keep firstFrame as the sign that nothing has been applied yet, since that avoids testing the data type for null.

The creators go into two dictionaries keyed by descriptor, one for plates and one for wheel pivots. A creator is made and initialised only when its descriptor is first met, and then stored. The existing _plateCreator and _wheelPivotCreator fields still hold the one in use, filled by TryGetValue, so the code that writes pivots and applies settings can work with them as before. Keying by descriptor rather than position ties a creator to the piece it was built for, even if the list were collected again.

The order on the first call matters. Nothing is skipped while firstFrame is true, so every plate and wheel pivot is created, initialised, written and applied in the same sequence as now. A recording with constant heights therefore ends up in the same state, and later calls only compare numbers. Both _appliedData and firstFrame are set after the loop, so a call that fails halfway does not count as applied, which is how the flag already behaves.

Some points rest on code elsewhere. RecordData.Get now runs for every played index, so it has to return data for indexes after the last recorded one; finishing the timeline probably takes care of that, but it needs checking. The comparison also reads an entry for descriptors of other types, which fits the comment saying that they use up an index. SetSettings must be safe to call more than once on one creator. The recorder may also write only one frame today, in which case existing recordings simply look the same. The player stays registered under RecorderID.OPTIONAL_CARGO_PIECES, with its public methods unchanged.

A test should play a frame with entry 205 at position 2, then one with 230, then the first again, and check the pivot height after each step. It should cover a plate and a wheel pivot, confirm that an unchanged neighbour is not written again, and confirm that only one creator is built per piece. The header comment has to change too, since its claim about a single frame would become false.

@@ -1,10 +1,11 @@
 /*
- * Restores the heights of optional cargo pieces, which may be plates or wheel pivots, from a
- * single recorded frame. InitPlayer collects every VehicleTextureDescriptor under this object,
+ * Restores the heights of optional cargo pieces, which may be plates or wheel pivots, from the
+ * recorded frames. InitPlayer collects every VehicleTextureDescriptor under this object,
  * inactive ones included, and drops those that also carry a CargoDescriptor, the same filter the
- * recorder applies, so indexes line up. Play applies only its first frame: for each plate or wheel
- * pivot descriptor it builds a replay-mode creator, writes the decoded height to all pivots and
- * applies the settings.
+ * recorder applies, so indexes line up. The first Play call writes the decoded height to all pivots
+ * of each plate or wheel pivot descriptor and applies the settings. Later calls do so only for
+ * heights that differ from the frame applied before, in either playback direction. Each descriptor
+ * gets one replay-mode creator, which is kept and used again.
  */
 using TellaDor.Services.Replay.DataTypes;
 using TellaDor.SimulatorModes;
@@ -20,6 +21,13 @@
         private PlateCreator _plateCreator;
         private WheelPivotCreator _wheelPivotCreator;
         private int _length;
+
+        // The frame whose heights are in place now; only meaningful once firstFrame is false.
+        private ReplayMultipleIntData _appliedData;
+        private readonly Dictionary<VehicleTextureDescriptor, PlateCreator> _plateCreators =
+            new Dictionary<VehicleTextureDescriptor, PlateCreator>();
+        private readonly Dictionary<VehicleTextureDescriptor, WheelPivotCreator> _wheelPivotCreators =
+            new Dictionary<VehicleTextureDescriptor, WheelPivotCreator>();
 
         public override void InitPlayer()
         {
@@ -40,21 +48,27 @@
 
         public override void Play(int index)
         {
-            if (!firstFrame)
-            {
-                return;
-            }
-
             ReplayMultipleIntData data = RecordData.Get(index);
 
             for (int i = 0; i < _descriptors.Count; ++i)
             {
+                // Entries at the same index carry the same offset, so equal entries mean that the
+                // piece already has the right height.
+                if (!firstFrame && data.Status[i] == _appliedData.Status[i])
+                {
+                    continue;
+                }
+
                 // Descriptors of any other type are skipped but still use up their index, which
                 // keeps frame entry i aligned with descriptor i.
                 if (_descriptors[i] is PlateDescriptor)
                 {
-                    _plateCreator = DescriptorCreators<PlateDescriptor, PlateCreator>.Create(_descriptors[i].gameObject);
-                    _plateCreator.InitializeCreator(Mode.Replay);
+                    if (!_plateCreators.TryGetValue(_descriptors[i], out _plateCreator))
+                    {
+                        _plateCreator = DescriptorCreators<PlateDescriptor, PlateCreator>.Create(_descriptors[i].gameObject);
+                        _plateCreator.InitializeCreator(Mode.Replay);
+                        _plateCreators.Add(_descriptors[i], _plateCreator);
+                    }
 
                     foreach (var pivot in _plateCreator.Descriptor.TransformPivots)
                     {
@@ -66,8 +80,12 @@
                 }
                 else if (_descriptors[i] is WheelsPivotDescriptor)
                 {
-                    _wheelPivotCreator = DescriptorCreators<WheelsPivotDescriptor, WheelPivotCreator>.Create(_descriptors[i].gameObject);
-                    _wheelPivotCreator.InitializeCreator(Mode.Replay);
+                    if (!_wheelPivotCreators.TryGetValue(_descriptors[i], out _wheelPivotCreator))
+                    {
+                        _wheelPivotCreator = DescriptorCreators<WheelsPivotDescriptor, WheelPivotCreator>.Create(_descriptors[i].gameObject);
+                        _wheelPivotCreator.InitializeCreator(Mode.Replay);
+                        _wheelPivotCreators.Add(_descriptors[i], _wheelPivotCreator);
+                    }
 
                     foreach (var pivot in _wheelPivotCreator.Descriptor.TransformPivots)
                     {
@@ -76,6 +94,7 @@
                     _wheelPivotCreator.SetSettings();
                 }
             }
+            _appliedData = data;
             firstFrame = false;
         }
 
